Languages can only be looked up by title today, yet the rest of the program and the translation services work with short codes such as "He" or "ZhS". Code that holds a code has to scan the table itself. It should be able to resolve the internal code to its language directly, with letter case ignored.

The class exposes two things: the shared SortedList keyed by title, and the display list of titles. Every lookup goes through the title key, for example SupportedLanguages["Hebrew"], whose Code is "He". A caller holding "He" or "he" has no way back to the entry except walking the Values and comparing Code by hand. Each caller doing that would pick its own case rule and its own answer for codes that several titles share. Finding a language by its code is part of this registry's own job, so the lookup belongs here, next to the properties that already expose the table.

I am adding one public static method on WSLanguages that takes a code and returns the matching WSLanguage, or null when nothing matches. I compare with StringComparison.OrdinalIgnoreCase. The internal codes mix case ("He", "Thai", "ZhS"), and callers that get codes from elsewhere often lowercase them. Ordinal comparison avoids culture surprises with short ASCII codes. That comparison needs System, so the file gains a using System directive. I am not building a second dictionary keyed by code. Codes are not unique, since Chinese and ChineseS share one, so a dictionary would throw while the type is being initialised. It would also go stale if someone changes the shared list, which the SupportedLanguages getter allows.

Order matters for shared codes. The method walks _supportedLanguages in its sorted key order and returns the first match. For "ZhS" that is "Chinese", because that key sorts before "ChineseS". This matches the entry the display list shows, and the doc comment states it. A null or empty code returns null at once, and so does a code that matches nothing.

The method only compares against Code, not against the Google, Microsoft or SYSTRAN codes. So GetLanguageByCode("he") gives the Hebrew entry, but GetLanguageByCode("Iw") gives null even though Hebrew's CodeGoogle is "Iw". Today both inputs need a manual scan. Tests should pin down several cases: "he" and "He" both resolve to the entry whose Title is "Hebrew", "ZhS" resolves to "Chinese", and "Iw", "" and null all give null. Existing lookups by title and the display list are untouched.

@@ -6,6 +6,7 @@
  * must be added before SetSupportedLanguagesDisplay runs. Each service code getter falls back to
  * the internal code when no service code was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Collections;
@@ -38,6 +39,30 @@
         public static List<string> SupportedLanguagesDisplay
         {
             get { return _supportedLanguagesDisplay; }
+        }
+
+        /// <summary>
+        /// Finds a language by its internal code, ignoring case, so "he" and "He" both give Hebrew.
+        /// Only Code is compared, not the service codes. Searches in key order, so a code shared by
+        /// several titles, such as "ZhS", gives the first of them (Chinese). Returns null when no
+        /// entry matches.
+        /// </summary>
+        public static WSLanguage GetLanguageByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, WSLanguage> kvp in _supportedLanguages)
+            {
+                if (string.Equals(kvp.Value.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
         }
 
 
